The only way to clear the friends notification count from the friends button is to open the friends window. Someone who just wants the count gone has to bring up a window they did not ask for and close it again. The button's view model should also offer an action that marks everything unviewed as read and leaves the window alone. It should be available only while something is unviewed, and its availability should follow notification updates. Clicking the button to open friends must keep working exactly as it does now, including when the profile changes mid-request.

Today the view model has one user action, Open, and it does two jobs in a single body. It marks the unviewed notifications read and zeroes FriendsCount when that succeeds, then it calls OpenShell for FriendsAppShell. Nothing lets a caller have the first job without the second, so dismissing the count always costs the user a window. The marking half is useful by itself, and it already deals with the awkward cases, so the need is mostly to make it reachable separately.

I move the marking into a private method, MarkUnviewedNotificationsRead, and let two commands use it. Open awaits it and then opens the shell; the new MarkAllRead awaits it and stops there. The obvious alternative is a parameter on Open saying whether to show the window, but that would change the shape of the command the button already uses and leave a command called Open that sometimes opens nothing. Copying the body into a second command would be worse, because the profile check and the count reset would then have to be kept in step in two places.

The shared method needs to tell Open one thing: whether the profile is still the one that was active at the start. It returns false only on a profile switch. It does not return the outcome of the request, because Open goes on to the window even when the service answers false or there was nothing to send. Returning the service's result would be an easy mistake here, since a click with no unread notifications would then stop opening friends. I state the meaning of the result in a comment above the method for that reason.

Take three unviewed notifications and a FriendsCount of 3, with a request that succeeds. Under the present lines the only route is Open, which leaves FriendsCount at 0 and the friends window on screen. Under the new lines Open gives the same result, while MarkAllRead leaves FriendsCount at 0 and makes no OpenShell call. With zero unviewed notifications, Open still skips the service call through the Count check and still opens the window, while MarkAllRead reports that it cannot execute.

Availability comes from CanMarkAllRead, which asks the service directly whether any notification has Viewed unset. I prefer that to testing FriendsCount, since the marking works on all unviewed notifications and the friends count may well cover only some of them. A command does not re-evaluate its condition by itself, so the NotificationsUpdated handler now raises NotifyCanExecuteChanged after copying the counts. The shared method raises it too after a successful request, because marking through Open can also leave nothing for MarkAllRead to do.

That second refresh only helps if the service has already set Viewed on its own entries when MarkNotificationsRead returns, which still has to be checked. If it has not, the action stays enabled until the next update, and using it again probably just repeats a harmless request. The handler also has to run on a thread where raising command changes is acceptable. It already assigns an observable property there, so this is probably the case, but it deserves a look.

A profile switch during MarkAllRead behaves sensibly without extra code. The shared method returns before touching the counts, and the command has nothing further to do, so it ignores the result. The class is registered as transient and the button control holds and disposes it, so adding a command disturbs neither of those. The view still has to bind the new command to a menu entry or similar before users see it.

Tests should pin Open first: it opens the shell once when marking succeeds, when it returns false and when nothing is unviewed, and not at all when CurrentProfileId changes during the request. For MarkAllRead they should check that FriendsCount becomes 0 on success, stays put when the service returns false or the profile changes, and that OpenShell is never called. A last case should raise NotificationsUpdated and confirm that CanExecuteChanged fires and that CanExecute matches whether anything is unviewed.

@@ -3,7 +3,8 @@
  * are copied from the notification service each time it raises NotificationsUpdated, and the
  * handler is removed on dispose. Open marks all unviewed notifications read, clears the friends
  * count on success, then opens the friends shell, unless the active profile changed during the
- * call.
+ * call. MarkAllRead does the same marking without opening the shell, and can run only while
+ * something is unviewed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -45,6 +46,8 @@
     void OnNotificationsUpdated()
     {
         NotificationCounts = _notificationService.NotificationCounts;
+        // CanMarkAllRead reads the service directly, so the command has to be told to ask again.
+        MarkAllReadCommand.NotifyCanExecuteChanged();
     }
 
     protected override void Dispose(bool disposing)
@@ -60,6 +63,32 @@
     [RelayCommand]
     async Task Open()
     {
+        if (!await MarkUnviewedNotificationsRead())
+        {
+            return;
+        }
+
+        // Reached whether or not marking succeeded, so the window still opens when nothing was
+        // unread or the request returned false.
+        _shellManagementService.OpenShell<FriendsAppShell>(-2L, ZendaviaWindowType.Friends);
+    }
+
+    // Clears the unread state without opening the friends shell.
+    [RelayCommand(CanExecute = nameof(CanMarkAllRead))]
+    async Task MarkAllRead()
+    {
+        await MarkUnviewedNotificationsRead();
+    }
+
+    bool CanMarkAllRead()
+    {
+        return _notificationService.Notifications.Values.Any(notification => !notification.Viewed);
+    }
+
+    // Shared by both commands. Returns false only when the active profile changed while the
+    // request was running, not when the request itself returned false.
+    async Task<bool> MarkUnviewedNotificationsRead()
+    {
         // Captured before the await so the check after it can tell whether the user switched
         // profiles while the request was running.
         var profileId = _userSession.CurrentProfileId;
@@ -72,10 +101,10 @@
         bool markOpenedNotificationsRead = notificationIds.Count > 0 &&
             await _notificationService.MarkNotificationsRead(notificationIds);
 
-        // After a profile switch, the counts are left alone and the shell is not opened.
+        // After a profile switch, the counts are left alone and the caller is told to stop.
         if (_userSession.CurrentProfileId != profileId)
         {
-            return;
+            return false;
         }
 
         if (markOpenedNotificationsRead)
@@ -84,10 +113,9 @@
             // Only a member of the counts object changes, not the property itself, so the change
             // is announced here.
             OnPropertyChanged(nameof(NotificationCounts));
+            MarkAllReadCommand.NotifyCanExecuteChanged();
         }
 
-        // Reached whether or not marking succeeded, so the window still opens when nothing was
-        // unread or the request returned false.
-        _shellManagementService.OpenShell<FriendsAppShell>(-2L, ZendaviaWindowType.Friends);
+        return true;
     }
 }
